Creating the event log and writing an entry to it each carry their own copy of the same failure handling: catch everything, then print a fixed text and the exception message to the console. The copies have already drifted a little in how they build that line, and the reason for using the console is explained twice in different words. Please have that policy stated in one place, so that a later adjustment cannot reach one operation and miss the other. Callers must notice nothing: same signatures, same console texts, still no exception from a failed operation.

CreateEventLog and WriteEventLogEntry have the same outer shape. Each wraps its real work in a try, catches Exception, and writes one line to the console made of a fixed text and the exception's message. Only the fixed text and the work inside differ. The rule that a logging failure must never reach the caller is therefore written out twice, and each copy has its own comment explaining why the console is used.

The two copies are not quite identical any more. The creation side concatenates ex.Message directly, while the write side passes it through Convert.ToString first. Message is already a string, so that call hands back the same value, and a null message would concatenate as nothing in either form. The difference has no effect, but a reader has to stop and work that out. It is also how such copies start to diverge: someone adjusts one handler and the other quietly keeps the old behaviour.

I want a single private method that owns the whole policy: it takes the failure text and the operation, runs the operation, and on any exception prints the text followed by the message. A smaller option is a method that only prints, called from both catch blocks. That would share the formatting but leave two try/catch frames, and the decision to swallow the exception is the part I most want in one place. Passing the operation as an Action covers both, and Action comes from the System namespace that the unqualified Exception and Convert already rely on.

Nesting is the case that needs care, because WriteEventLogEntry calls CreateEventLog when the source is missing. Today a failed creation is caught inside CreateEventLog, so control returns and the write is still attempted. With the shared method the inner call has its own frame, so the creation failure is swallowed there and the outer operation carries on to WriteEntry. If SourceExists itself throws, creation is never tried and only the write failure is printed, again as now.

Take a creation that throws with the message "Access is denied." Today the console gets "Event log creation failureAccess is denied.", with no separator between the two parts. Under the new code the text "Event log creation failure" goes in as the first argument and the same concatenation gives the same line. The missing separator is ugly, but changing it would alter output, so I am leaving it; afterwards it is a correction in one spot. For a write of "entry Warning" that fails with "The log is full.", both forms print "Event log write failureThe log is full."

Callers see no difference. The credential helper passes a plain message with EventLogEntryType.Information, and the logger tests pass a text built from the entry type along with that type. Both keep compiling, since the public signatures stay put. Inside WriteEventLogEntry the lambda captures entry and type, which are ordinary by-value parameters that nothing reassigns. The cost is a small allocation per write, which is negligible next to a SourceExists lookup that searches the logs.

The comments have to move with the code. The two notes about the console say different but compatible things: the log may not exist yet, and the log that just failed may fail again. Both reasons belong on the shared method, where they explain the choice for either operation. The remarks about source binding and about SourceExists needing rights describe the work itself, so they stay beside the calls they explain. The new summary should also say that the exception is swallowed and that the message follows the text directly, because both are easy to overlook.

A test should pin the console output and the absence of an exception. Useful cases are a failing creation, a failing write with an existing source, and a missing source where creation fails and the write is still attempted, with the creation line printed before any write line. Whether the event log type used here can be made to fail on demand still has to be checked. The success path needs only the assurance that the entry arrives with the text and type the caller gave.

@@ -29,18 +29,13 @@
         /// </summary>
         public static void CreateEventLog()
         {
-            try
+            RunOrReport("Event log creation failure", () =>
             {
                 // Source and log share one name, so the source is bound to the dedicated log
                 // rather than Application.
                 EventLog.CreateEventSource(logName, logName);
                 NPSTKEventLog.WriteEntry(logName + " was successfully created and registered.");
-            }
-            catch (Exception ex)
-            {
-                // Failures go to the console because the log may not exist yet.
-                System.Console.WriteLine("Event log creation failure" + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -49,7 +44,7 @@
         /// </summary>
         public static void WriteEventLogEntry(string entry, EventLogEntryType type)
         {
-            try
+            RunOrReport("Event log write failure", () =>
             {
                 // SourceExists searches every log and may need admin rights itself when some logs
                 // are unreadable.
@@ -58,11 +53,25 @@
                     CreateEventLog();
                 }
                 NPSTKEventLog.WriteEntry(entry, type);
+            });
+        }
+
+        /// <summary>
+        /// Runs an event log operation and swallows any exception it throws, so that a logging
+        /// problem never reaches the caller. The failure text is printed with the exception
+        /// message directly after it.
+        /// </summary>
+        private static void RunOrReport(string failureText, Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception ex)
             {
-                // Failures go to the console because the log that just failed may fail again.
-                System.Console.WriteLine("Event log write failure" + Convert.ToString(ex.Message));
+                // Failures go to the console because the log may not exist yet, and a log that
+                // just failed may fail again.
+                System.Console.WriteLine(failureText + ex.Message);
             }
         }
     }
